A SmartPopup with PlacedOnWindow set is positioned only once, the first time its content renders. If its content later grows or shrinks, the popup drifts off the terminal window's top right corner or covers part of the terminal. Turning the property on while the popup is already showing does nothing, and turning it off before the popup shows does not stop the placement. The popup should stay against the corner it was placed at when its size changes, and should respect the property whenever it is set. A popup that keeps its size must end up where it does today.

The placement lives entirely in PlacedOnWindowPropertyChanged. When the new value is true and the element is a SmartPopup, it hooks an anonymous handler onto ContentRendered, and that handler reads the terminal window, works out Left and Top and assigns them. Nothing else moves the popup, so its position is decided at the moment that event is raised and by whatever size the popup has then.

Three faults follow from that one design. The first is size. The constructor sets SizeToContent to WidthAndHeight, so the popup resizes whenever its content does, and a WPF window keeps its top left corner when it resizes. The placement is meant to hold the bottom right corner of the popup against the top right corner of the terminal, which is exactly the corner that moves.

Take a terminal at Left 100 and Top 400, 800 wide, and a popup that renders at 300 by 120. The present lines give Left 600 and Top 280, so the popup ends at 900 across and 400 down, just touching the terminal. If a longer message then makes it 380 by 160, it stays at 600 and 280. Its right edge is now at 980, 80 past the terminal, and its bottom edge at 440 covers the top 40 units of the terminal. With the new lines the resize moves it to Left 520 and Top 240, and both edges meet the corner again.

The second fault is a late true. If the property is set once ContentRendered has been raised, the handler is attached to an event that has probably had its last turn, and the popup stays wherever it happened to open. The third is false. The callback does nothing for it, so setting true and then false before showing still places the popup, and going true, false, true leaves two handlers that do the same work.

Removing and re-adding a named handler would cure the third fault only. I prefer to stop tying the subscription to the property at all. The constructor already subscribes to Loaded, so it can subscribe to ContentRendered and SizeChanged in the same way, once per popup, and the ContentRendered handler can ask GetPlacedOnWindow what the value is at that moment. Stacked handlers then cannot arise, and a false set before rendering is simply seen.

For the late true, the popup has to know that its content has rendered. A small private flag, set in the ContentRendered handler, covers it: the property callback places the popup immediately when the flag is set, and otherwise leaves the job to the event. Placing immediately in every case would be wrong, because before rendering ActualWidth and ActualHeight do not yet hold the size that the content asks for.

The resize case raises a question about what to measure against. The simplest answer is to read CurrentSmartTerminalWindow again on every SizeChanged, but the word current suggests that it can change while a popup is open. A message growing by one line could then send the popup across to a different terminal, or fail if there is no current terminal any more. So I remember the terminal's top right corner when the popup is placed, in a nullable Point, and resizes use that remembered corner.

That choice has a limit which I accept. If the user drags the terminal while the popup is showing, the popup does not follow, and a later resize still uses the corner from the time of placement. The popup does not follow a dragged terminal today either, and tracking one is a different feature from keeping the popup's own edges in place.

I also considered shifting Left and Top by the difference between the old and new size, which needs no stored corner. It breaks on the clamp at the top of the screen. With a terminal Top of 50 and a popup 120 high, the sum is -70 and Top becomes 0. If the popup then shrinks to 40 high, shifting by 80 puts it at 80, which is inside the terminal. Working from the corner gives 50 minus 40, so Top is 10 and the popup sits right above the terminal as intended.

The nullable corner doubles as the record of whether the popup is tied to anything. SizeChanged is raised during the first layout as well, before ContentRendered, and at that point there is no corner, so nothing moves early. Setting the property to false clears the corner: a popup on screen stays where it is and later size changes leave it alone. Setting true again reads the terminal afresh.

The present handler also assigns the position twice. It first scales Left and Top by 96 over the device DPI and then overwrites both with the unscaled values. At 144 DPI the example above sets Left to 400 and straight afterwards to 600. The last values win, and they are in the units that Window.Left expects, so the scaled pair only adds a detour. Running it on every resize could make the popup flicker, so I keep just the final values and drop the PresentationSource lookup that fed the scaling. A LocationChanged listener would see fewer intermediate moves, while the resting position is the same.

The clamp itself stays as it is, at 0. A terminal on a monitor above the primary one has a negative Top and its popup is pulled down to 0, which is debatable, but choosing a better limit needs a decision about popups that straddle two monitors. It is separate from when placement happens, so I leave it out.

Callers can notice a few things. A placed popup now moves when its size changes, so code that repositions one by hand after it has rendered loses that position at the next resize unless it sets the property to false. Setting true on a rendered popup reads the terminal window inside the setter, so with no current terminal it fails there, just as the placement already does at render time. The public names and signatures are untouched, and elements that are not a SmartPopup are still ignored.

Tests need an STA thread and a terminal window that UIHelper can return, which still has to be checked for in the test setup. They should pin the first placement at 600 and 280 for the example, the move to 520 and 240 after growth, and the clamped popup that shrinks from 120 to 40 and lands at Top 10. Beyond that, true set after rendering should place at once, true followed by false before showing should leave the position alone, and false on a visible popup should keep a later resize from moving it. A change of current terminal between placement and resize is worth a case too, since the remembered corner exists for that.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Popup window that sizes itself to its content and closes when clicked or after the set duration.
-    /// When placed on the window, it is shown just above the top right corner of the current terminal window.
+    /// When placed on the window, it is shown just above the top right corner of the current terminal window
+    /// and stays against that corner when its size changes.
     /// </summary>
     public class SmartPopup : Window, INotifyPropertyChanged
     {
@@ -25,55 +26,45 @@
         readonly System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
+        /// Whether the content has rendered, so that the actual size can be used for placement
+        /// </summary>
+        private bool contentRendered;
+
+        /// <summary>
+        /// The top right corner of the terminal window at the last placement, or null when not placed
+        /// </summary>
+        private Point? placementCorner;
+
+        /// <summary>
         /// "PlacedOnWindows"
         /// </summary>
         /// <param name="d">DependencyObject</param>
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
         private static void PlacedOnWindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool placedOnWindow = (bool)e.NewValue;
-            // Setting the property back to false does nothing, so an earlier placement handler
-            // stays attached.
-            if (placedOnWindow == true)
-            {
-                // The attached property only has an effect on a SmartPopup. Any other element is
-                // ignored.
-                var window = d as SmartPopup;
-                if (window != null)
-                {
-                    // Placement waits for ContentRendered because ActualWidth and ActualHeight
-                    // only hold the content-based size once the window has rendered. Each change
-                    // to true adds another handler, and none is ever removed.
-                    window.ContentRendered += (a, s) =>
-                    {
-                        var source = System.Windows.PresentationSource.FromVisual(window);
-                        double dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                        double dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
-                        // This aligns the popup's right edge with the terminal's right edge. For
-                        // example, a terminal at Left 100 that is 800 wide, with a popup 300 wide,
-                        // gives 100 + 800 - 300 = 600.
-                        var left = UIHelper.Instance.CurrentSmartTerminalWindow.Left + UIHelper.Instance.CurrentSmartTerminalWindow.ActualWidth;
-                        left = left - window.ActualWidth;
-                        var top = UIHelper.Instance.CurrentSmartTerminalWindow.Top - window.ActualHeight;
-                        // This keeps the popup from going above screen coordinate 0 when the
-                        // terminal sits near the top. For example, a terminal Top of 50 and a
-                        // popup height of 120 give -70, which is clamped to 0.
-                        if (top < 0)
-                        {
-                            top = 0;
-                        }
-
-                        window.Left = left * 96.0 / dpiX;
-                        window.Top = top * 96.0 / dpiY;
-                        window.Left = left;
-                        window.Top = top;
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the placed on window.
+            // The attached property only has an effect on a SmartPopup. Any other element is
+            // ignored.
+            var window = d as SmartPopup;
+            if (window == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue == false)
+            {
+                // The popup stays where it is, and later size changes no longer move it.
+                window.placementCorner = null;
+            }
+            else if (window.contentRendered)
+            {
+                // Before this point the ContentRendered handler does the placement.
+                window.PlaceOnTerminalWindow();
+            }
+        }
+
+        /// <summary>
+        /// Sets the placed on window. On a SmartPopup that has already rendered, true places it at once
+        /// and false leaves it where it is.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
@@ -102,6 +93,8 @@
             // Sizing to content gives the ActualWidth and ActualHeight that the placement uses.
             SizeToContent = SizeToContent.WidthAndHeight;
             Loaded += SmartPopup_Loaded;
+            ContentRendered += SmartPopup_ContentRendered;
+            SizeChanged += SmartPopup_SizeChanged;
         }
 
         /// <summary>
@@ -161,5 +154,53 @@
                 timer.Start();
             }
         }
+
+        /// <summary>
+        /// Places the popup once ActualWidth and ActualHeight hold the content-based size.
+        /// </summary>
+        private void SmartPopup_ContentRendered(object sender, EventArgs e)
+        {
+            contentRendered = true;
+            if (GetPlacedOnWindow(this))
+            {
+                PlaceOnTerminalWindow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a placed popup against its corner when its size changes.
+        /// </summary>
+        private void SmartPopup_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (placementCorner.HasValue)
+            {
+                MoveToCorner(placementCorner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Places the popup on the current terminal window and remembers the corner used.
+        /// </summary>
+        private void PlaceOnTerminalWindow()
+        {
+            // The corner is kept because another terminal window may be current at the next resize.
+            var terminal = UIHelper.Instance.CurrentSmartTerminalWindow;
+            var corner = new Point(terminal.Left + terminal.ActualWidth, terminal.Top);
+            placementCorner = corner;
+            MoveToCorner(corner);
+        }
+
+        /// <summary>
+        /// Moves the popup so that its bottom right corner meets the given corner.
+        /// </summary>
+        private void MoveToCorner(Point corner)
+        {
+            // For example, a corner at 900 with a popup 300 wide gives 900 - 300 = 600.
+            Left = corner.X - ActualWidth;
+            // This keeps the popup from going above screen coordinate 0 when the terminal sits
+            // near the top. For example, a corner at 50 and a popup height of 120 give -70,
+            // which is clamped to 0.
+            Top = Math.Max(0, corner.Y - ActualHeight);
+        }
     }
 }
